Today anyone who subscribes to a result's ResultClicked event takes over the click completely. The item is no longer opened and no launch is reported, so a source cannot simply follow what the user opens, or do a little work and then let the item open as usual.

Please let code open a result on request through a public Open method that says whether there was anything to open, and add a ResultOpened event raised after each opening. Subscribing to ResultOpened must not alter what a click does. Existing clicks, with or without ResultClicked subscribers, and stored favorites must behave as now.

OnResultClicked currently has two exclusive outcomes. If ResultClicked has any subscriber, the method raises the event and returns. Only when nobody listens does it go on to look at Uri and Type and open the item. The knowledge of how to open a web address, a local file or a help file therefore sits behind a branch that a subscriber always closes, simply by being there.

That is awkward because subscribing means two different things at once. The communication center attaches a ClickLiveUpdate handler, and for such an item replacing the default is presumably the whole point. A source that merely wants to know which results people open has no event to use: the one it can attach to switches the opening off. A handler that wants to do something first and then open the item has nothing to call either. Calling OnResultClicked again from inside the handler raises the same event again and never ends.

So there are two needs with one cause. One is to ask for the default opening directly, without going through the click. The other is to hear about an opening without changing it. I want a public Open method holding the present type switch, and a ResultOpened event raised once an item has been opened. OnResultClicked keeps its branch and calls Open where the opening code stands now.

The obvious alternative is a flag on ResultClickEventArgs that a handler sets to let the click through. That puts the decision in another type, and it helps only during a click, while an item may reasonably be opened from elsewhere. Another is to open the item after every ResultClicked handler has run, but that would break handlers that rely on replacing the default. A boolean property on the item is worse still: the class comment says favorites are stored by reflecting over the public properties, so a new property would find its way into the stored data. Methods and events are not properties, and I extend that comment to say so, since the next person adding something here needs the same hint.

Open should report whether it did anything. The present code has two silent exits: Uri is null, or Type matches none of the three cases in the switch. For a click that silence is fine and stays. For a caller that explicitly asks to open something, false is useful, because it can then show its own message. I return false for a null Uri and add a default case that returns false. Every other path runs its case and ends in true.

Each of the three cases ends with the same call to PaletteMgr.OnIcLaunch, differing only in the IcType value. The new event has to follow exactly that call in each case, so a small private ReportOpened takes the value as an int, makes the report with the same group, category, title and address text, and then raises ResultOpened. This keeps report and event together, so a type added later that uses the helper gets both.

Take a web item titled "Release notes" with an absolute address and one ResultClicked subscriber that only counts clicks. Under the present lines the click raises ResultClicked and returns: the count goes up, Process.Start is never reached and no kWeb launch is reported. With the new members the source attaches its counter to ResultOpened instead. ResultClicked is then null, so the click calls Open, the address goes to the shell, the kWeb launch is reported, and the counter runs afterwards. If the source keeps its ResultClicked handler and calls Open inside it, the result is the same opening and the same report, with Open returning true.

Now take an item whose Type is ResultType.Error, which the RSS source does create. Clicked without subscribers today, it falls through the switch and nothing happens. With the new lines the click still does nothing visible, because OnResultClicked ignores the returned value, while a direct call to Open gives false. ResultOpened stays quiet, since ReportOpened is never reached.

Failures need a decision too. If Process.Start throws, the exception leaves OnResultClicked today before the launch is reported. I leave that alone: it passes out of Open in the same way, with no report and no ResultOpened. Turning it into false would hide a real failure behind the value that means there was nothing to open. A relative Uri also throws as it does now, because AbsoluteUri and IsFile both require an absolute one.

Open does not raise ResultClicked, and its comment should say so, because that is what makes it safe to call from a ResultClicked handler. Two handlers that both call Open will open the item twice. I accept that, since each call is an explicit request and the item cannot tell which of them was meant. An exception from a ResultOpened handler reaches the caller, just as one from a ResultClicked handler does.

The comments around this need care. The summary on OnResultClicked describes opening by type, which moves to Open, so the click method keeps only the short statement. ResultClicked gets a summary saying that it replaces the opening, as nothing beside the event says that now. Uri and Type each gain a line on their part in Open. SubAwareResultItem derives from this class, so it still has to be checked that it has no Open member of its own; I expect it has none.

Tests should pin down the separation. With only a ResultOpened handler attached, a click on a help file item should call the help handler, report kChm and then raise the event once, in that order. With a ResultClicked handler that does nothing, neither the report nor ResultOpened should occur; with one that calls Open, ResultClicked should be raised only once. A null Uri and an Error type should both give false and no event. The help file type is the convenient one to test, because it does not go through Process.Start.

@@ -7,7 +7,8 @@
     /// One result of a source: a link shown in the palettes, balloons and favorites. Favorites
     /// are stored by reflecting over the public properties, so every public property has a public
     /// setter and a type the registry store can convert. Two items are equal when their title,
-    /// address, group and category agree.
+    /// address, group and category agree. What an item does is offered as methods and events,
+    /// which are not stored with a favorite.
     /// </summary>
     [Autodesk.Windows.InternalUseOnly]
     public class ResultItem
@@ -26,7 +27,12 @@
         public string Group { get; set; }
         public string Category { get; set; }
         public string Keyword { get; set; }
+        /// <summary>The address that Open uses; null means there is nothing to open.</summary>
         public Uri Uri { get; set; }
+        /// <summary>
+        /// Decides how Open opens the item. Only web addresses, local files and help files
+        /// can be opened.
+        /// </summary>
         public ResultType Type { get; set; }
         /// <summary>DateTime.MinValue means the item has no date.</summary>
         public DateTime Timestamp { get; set; }
@@ -41,7 +47,17 @@
             set { mCustomIconName = value; }
         }
 
+        /// <summary>
+        /// Raised when the item is clicked, in place of opening it. A subscriber that wants the
+        /// item opened as well calls Open.
+        /// </summary>
         public event EventHandler<ResultClickEventArgs> ResultClicked;
+
+        /// <summary>
+        /// Raised after Open has opened the item and reported the launch. Subscribing does not
+        /// change what a click does. Not raised when there was nothing to open.
+        /// </summary>
+        public event EventHandler ResultOpened;
 
         public virtual string GetToolTip()
         {
@@ -49,9 +65,7 @@
         }
 
         /// <summary>
-        /// Hands the click to the ResultClicked subscribers; with none, opens the item by its type
-        /// (web address or local file through the shell, a help file through the help handler)
-        /// and reports the launch.
+        /// Hands the click to the ResultClicked subscribers; with none, opens the item.
         /// </summary>
         public void OnResultClicked(ResultClickEventArgs e)
         {
@@ -60,17 +74,28 @@
                 ResultClicked(this, e);
                 return;
             }
+            Open();
+        }
+
+        /// <summary>
+        /// Opens the item by its type (web address or local file through the shell, a help file
+        /// through the help handler), reports the launch and raises ResultOpened. Does not raise
+        /// ResultClicked, so a subscriber of that event may call it.
+        /// </summary>
+        /// <returns>False when the item has no address or is of a type that is not opened.</returns>
+        public bool Open()
+        {
             if (Uri == null)
-                return;
+                return false;
             switch (Type)
             {
                 case ResultType.WebUrl:
                     Process.Start(Uri.AbsoluteUri);
-                    PaletteMgr.OnIcLaunch((int)IcType.kWeb, Group, Category, Title, Uri.ToString());
+                    ReportOpened((int)IcType.kWeb);
                     break;
                 case ResultType.LocalFile:
                     Process.Start(Uri.IsFile ? Uri.LocalPath : Uri.OriginalString);
-                    PaletteMgr.OnIcLaunch((int)IcType.kLocal, Group, Category, Title, Uri.ToString());
+                    ReportOpened((int)IcType.kLocal);
                     break;
                 case ResultType.ChmFile:
                     // A help topic is written after the help file as "file.chm::/topic.html".
@@ -78,9 +103,20 @@
                     int sep = path.IndexOf("::", StringComparison.Ordinal);
                     string topic = sep < 0 ? string.Empty : path.Substring(sep + 2).Replace('\\', '/').TrimStart('/');
                     PaletteMgr.OnHelpClicked(new HelpEventArgs(sep < 0 ? path : path.Substring(0, sep), topic));
-                    PaletteMgr.OnIcLaunch((int)IcType.kChm, Group, Category, Title, Uri.ToString());
+                    ReportOpened((int)IcType.kChm);
                     break;
+                default:
+                    return false;
             }
+            return true;
+        }
+
+        /// <summary>Reports the launch, then tells the ResultOpened subscribers.</summary>
+        private void ReportOpened(int icType)
+        {
+            PaletteMgr.OnIcLaunch(icType, Group, Category, Title, Uri.ToString());
+            if (ResultOpened != null)
+                ResultOpened(this, EventArgs.Empty);
         }
 
         public override bool Equals(object obj)
